Disposing a TimeWheelPresenter releases only the managed wrapper. The Java destroy method runs only if the caller remembers a separate Destroy call, so a using block, or an exit path that only disposes, leaves the Java presenter without its teardown.

Please add an opt-in boolean property, DestroyOnDispose, that makes an explicit Dispose run the Java destroy method first. It should not repeat a destroy that already completed through the same wrapper, and finalization must never trigger it. The default is off, so existing callers see no difference, and direct Destroy calls keep forwarding every time.

The wrapper has two separate endings today. Destroy invokes "destroy.()V" on the Java object and, as its own comment says, neither disposes the managed wrapper nor releases its handle. Disposal comes entirely from the Java.Lang.Object base class, which knows nothing about this presenter's destroy method. A caller who wants both has to write both, in the right order, because once the handle is gone there is nothing left to invoke destroy on.

That is awkward for the most natural C# ownership pattern. If I create the presenter in a using block and the body throws before it reaches Destroy, the block still disposes the wrapper, but the Java destroy method is never invoked from here. Whatever that method cleans up is then left to someone else. I do not know exactly what it releases, but a presenter with an explicit destroy method probably expects it to be called.

The remedy is to let the owner say that disposal should include destroy. I make it a settable property instead of another constructor argument, for two reasons. The constructor mirrors a Java signature, and a purely managed preference does not belong in it. There is also the internal constructor that takes a javaReference and a transfer mode, and a wrapper built that way may well be owned by Java code. A property works for both kinds of wrapper, and an object initializer sets it in one line.

It has to be off by default. Always destroying on disposal would be simpler, but it would change what Dispose means for current callers. Someone may drop the managed wrapper while the Java side goes on using the presenter, and a surprise destroy would break that. Making Destroy dispose the wrapper would be the opposite mistake, since a caller may still use the wrapper or pass it along after Destroy returns. With the property left false, the new override only passes disposing on to base.Dispose.

Three runs show the difference. Create a presenter and call Dispose: destroy runs zero times under the present lines, and zero times afterwards while DestroyOnDispose is false. Set it to true and call Dispose: the present code has no way to ask for this, while the new lines run destroy once and then go on to the base. Set it to true, call Destroy and then Dispose: destroy runs once in total, because the explicit call has already been noted and disposal skips its own.

That last case needs a small piece of state. I record that destroy has completed only after InvokeNonvirtualVoidMethod returns, so a call that throws is not counted as done. The flag influences disposal and nothing else: two explicit Destroy calls still reach Java twice, as they do now. It also sees only calls made through this wrapper. If Java code destroys the presenter by itself, a later disposal with the option on will invoke destroy again, so I state that limit in a comment beside the field.

Finalization deserves care. Dispose with disposing set to false is the finalizer route, on a thread the caller does not choose and at a moment nobody controls. Running presenter teardown there could touch view code from the wrong thread, so the condition requires disposing to be true. I also check that Handle is not IntPtr.Zero, because invoking a Java method on a wrapper that has already lost its reference makes no sense; a second Dispose after a normal first one therefore does nothing extra.

If the Java destroy method throws during disposal, I want the exception to reach the caller instead of vanishing, but the base class should still get its turn. A try with a finally around the condition does both: base.Dispose is called with the same disposing value whether or not destroy succeeds. Whether the handle itself is released after such an exception depends on the base class, so that is worth checking on a device before anyone relies on it.

A test should pin down the number of destroy invocations for the option off, for the option on, and for an explicit Destroy followed by Dispose with the option on, expecting zero, one and one. It should also confirm that two direct Destroy calls still arrive as two, and that destroy comes before the handle is released. A finalizer test is harder to make reliable, so I would cover that rule by review of the disposing check. The opening comment of the file describes the constructor and Destroy but not disposal, so it needs a sentence on disposal too.

@@ -2,7 +2,9 @@
  * Wraps a Java presenter that implements ISeekPresenter and is built from a TimeWheelView, an icon
  * storage object, an analytics object and a scheduler provider. The constructor passes the four
  * handles to the Java constructor and keeps the wrappers alive until it returns. Destroy forwards
- * to the Java destroy method with no arguments.
+ * to the Java destroy method with no arguments. Disposing the wrapper does not run destroy unless
+ * DestroyOnDispose is set; in that case an explicit Dispose runs it first, if Destroy has not
+ * already completed through this wrapper.
  */
 using System;
 using Android.Runtime;
@@ -21,6 +23,10 @@
 
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/fenviren/velrevia/mediacontroller/view/TimeWheelPresenter", typeof (TimeWheelPresenter));
 
+		// Set once Destroy has completed through this wrapper. A destroy call made by Java code on
+		// the same presenter is not seen here.
+		bool destroyed;
+
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
@@ -36,6 +42,14 @@
 		protected override global::System.Type ThresholdType {
 			get { return _members.ManagedPeerType; }
 		}
+
+		/// <summary>
+		/// When true, an explicit Dispose runs the Java destroy method before the wrapper lets go of
+		/// the presenter, unless Destroy has already completed through this wrapper. The default is
+		/// false, which leaves calling Destroy to the owner. Finalization never runs destroy,
+		/// whatever the value.
+		/// </summary>
+		public bool DestroyOnDispose { get; set; }
 
 		internal TimeWheelPresenter (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -69,12 +83,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Forwards every call to the Java destroy method. Once a call has completed, a later
+		/// Dispose does not run destroy again, even when DestroyOnDispose is set.
+		/// </summary>
 		[Register ("destroy", "()V", "")]
 		public unsafe void Destroy ()
 		{
 			// Runs the Java destroy method only; this call does not dispose the managed wrapper or
 			// release its handle.
 			_members.InstanceMethods.InvokeNonvirtualVoidMethod ("destroy.()V", this, null);
+			destroyed = true;
+		}
+
+		/// <summary>
+		/// Runs the Java destroy method first when DestroyOnDispose asks for it, then continues with
+		/// the normal disposal of the wrapper.
+		/// </summary>
+		protected override void Dispose (bool disposing)
+		{
+			try {
+				// The finalizer passes false and runs on a thread the owner does not choose, so
+				// destroy is left to explicit disposal while the handle is still set.
+				if (disposing && DestroyOnDispose && !destroyed && Handle != IntPtr.Zero)
+					Destroy ();
+			} finally {
+				// An exception from destroy reaches the caller, but the base class still runs.
+				base.Dispose (disposing);
+			}
 		}
 	}
 }
